A flyout tree node offers a name meant for filtering, but nothing here applies a filter to a tree. Each flyout has to walk the nodes itself, and hiding non-matching children means altering the tree it was given.

We want to narrow a list of root nodes by a typed text, ignoring case and surrounding spaces, without touching the original nodes. A matching node keeps everything below it. A non-matching node stays only if something below it matches, and can be recognised as such. Blank text keeps everything, and order is preserved. Every resulting node must lead back to its original, so selections still work.

The node already hints at filtering without doing any. `NameForFiltering` takes the label and cuts it at the last opening bracket, and that is as far as the class goes. Whoever wants to narrow a tree has to decide how to compare that name, how to walk the children and what to do with a parent that does not match but has a child that does. Those are questions about the tree, so I think the answers belong to the node type.

The parent question is the one most easily got wrong. The technical point flyouts build real hierarchies: they add items to the `Children` of a parent node, while several other flyouts build plain lists of leaves. A flat check over the root nodes works for the second kind and loses matches in the first, because a matching child disappears together with a parent whose own label does not contain the text.

The tempting shortcut is to remove non-matching entries from each node's child list. The list is mutable, so that would work once. But when the user deletes a character the removed nodes have to come back, and by then they are gone from the tree. The flyout would need to rebuild everything or keep a second copy. I therefore want the filter to produce new nodes and leave the given ones as they are.

Another option is a visibility flag on the existing nodes, which the view binds to. The class raises no change notifications in the lines I am touching, its properties being plain fields with accessors, so a view would probably not notice a flag changing. A flag would also tie a tree to one filter at a time. A fresh list of roots is something any items control can simply be given.

So the entry point is a static method, `Filter`, taking the roots and the text and returning a list. It is static because a flyout holds a collection of roots and not a single top node. An instance method would have to return null for a tree without matches, and each caller would then have to collect the non-null results. Here an empty list means that nothing matched, and the null stays inside the private helper that handles one branch.

The rule for a branch has two cases. If the node's own name contains the text, the whole subtree is copied, since somebody who searches for a group most likely wants to open it and pick from it. If the name does not match, the children are filtered with the same text, and the node survives only when at least one of them does. In that second case the copy carries `IsContextOnly`, so a view can dim it or refuse it as a choice. Nodes made through the public constructors report false there, because the field keeps its default.

Take a root labelled "Wall A (3)" with one child labelled "Point 12". Today the most I get is the string "Wall A " for the root, and every further step is up to the caller. With the new method, the text "point" gives one root, a copy of "Wall A (3)" with `IsContextOnly` true, holding a copy of "Point 12" with it false. The text "wall a" gives the root with the flag false and its child kept, although "Point 12" does not contain the text.

The same tree with the text "3" gives an empty list. The digit stands only in the part of the root label that `NameForFiltering` cuts away, and "Point 12" does not contain it. That is the purpose of comparing with this name and not with `Label`: a bracketed suffix such as a count should not produce hits. I extend the comment at the cut to say so, because the cut now decides which nodes a filter finds.

The name keeps its trailing space after the cut, which is harmless for a substring search, but the typed text needs care. Someone typing "wall  " would otherwise miss "Wall" because of the spaces at the end, so the text is trimmed before comparing. Null, empty and whitespace-only texts all become null internally, which means that everything is kept. The same null is reused when a matching node copies its subtree, so there is a single recursion and no separate copying routine. The comparison uses `StringComparison.CurrentCultureIgnoreCase`, since these are labels shown to a user.

A null label gives a null name, and searching in it would throw. The match helper treats it as no match, so an unlabelled node is still kept for a matching descendant, under a matching ancestor, or when the text is blank. I do not skip null entries in the sequence: a null node or a null sequence throws, and I see no reason to hide such a mistake by dropping it silently.

Copies need their own constructor. Going through the one that takes an entity would ask the entity for its representation again and lose the tooltip, and it throws when the entity does not implement `IMetadataProvider`. It would also drop a label that was set after construction, because `Label` has a public setter. The private constructor takes entity, image key, label, tooltip and view model over from the source node, so a copy shows exactly what the original shows at that moment.

Copies raise the matter of identity. Code that compares a selected node by reference with the nodes it built would find that a copy is a different object. `SourceItem` answers that: on an ordinary node it returns the node itself, on a copy the node it was taken from. A caller can read it without knowing whether a filter is active. When a filtered result is filtered again, the constructor stores the source's own `SourceItem`, so the link always reaches the first tree and never an intermediate copy. The context flag is decided afresh in each run and is not inherited.

For existing callers nothing shifts. The public constructors keep their signatures, and the new one is private with three parameters, so `new FlyoutTreeItem(tp)` resolves as before. Casting the `Entity` of a selected node also works on a copy, because the reference is the same. The flyouts do not use the filter by themselves; adopting it in their view models is a separate step, and whether some of them already filter on `NameForFiltering` still has to be checked then.

Tests should pin down the three outcomes on the tree above: a child match keeps the root as context, a root match keeps all children, and "3" gives an empty list. I would add a blank text that keeps every node in order with no context flags, a node with a null label above a matching child, and a check that the original child lists have the same entries afterwards. One more should filter a result a second time and assert that `SourceItem` is the same reference as the original node, and that a tooltip set on the original appears on its copy.

@@ -2,7 +2,8 @@
  * Holds one node of a flyout tree: label, image key, optional tooltip, the entity behind it and
  * its own list of child nodes. A node is built from an entity, using the label and image key of
  * its metadata representation, or from a domain item view model, which also gives the tooltip and
- * is kept. Leaf constructors pass an empty array as children.
+ * is kept. Leaf constructors pass an empty array as children. Filter narrows a list of root nodes
+ * by a text; it works on copies, which lead back to the nodes they were taken from.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,12 @@
 
 	private string _imageKey;
 
+	private readonly bool _isContextOnly;
+
 	private string _label;
 
+	private readonly FlyoutTreeItem _sourceItem;
+
 	private string _toolTip;
 
 	public List<FlyoutTreeItem> Children
@@ -65,6 +70,12 @@
 			_imageKey = value;
 		}
 	}
+
+	/// <summary>
+	/// True for an item in a filter result that does not match the text itself and is kept only
+	/// because something below it does. Always false for items that were not made by a filter.
+	/// </summary>
+	public bool IsContextOnly => _isContextOnly;
 
 	public string Label
 	{
@@ -87,7 +98,8 @@
 				return Label;
 			}
 			// Cuts the label at its last '(', so "Wall A (3)" filters as "Wall A " with the
-			// trailing space kept; a null label stays null.
+			// trailing space kept; a null label stays null. Filter searches this value, so the
+			// part that is cut off never makes an item match.
 			int index = Label.LastIndexOf('(');
 			if (index > -1)
 			{
@@ -97,6 +109,12 @@
 		}
 	}
 
+	/// <summary>
+	/// The item that an item in a filter result was copied from, or the item itself if it was not
+	/// made by a filter. Filtering a result again still leads back to the first item.
+	/// </summary>
+	public FlyoutTreeItem SourceItem => _sourceItem ?? this;
+
 	public string ToolTip
 	{
 		get
@@ -107,6 +125,20 @@
 		{
 			_toolTip = value;
 		}
+	}
+
+	private FlyoutTreeItem(FlyoutTreeItem source, List<FlyoutTreeItem> children, bool isContextOnly)
+	{
+		// Takes the current values of the source and does not ask the entity or the view model
+		// again, so a label or tooltip that was set later is kept.
+		_sourceItem = source.SourceItem;
+		_isContextOnly = isContextOnly;
+		_domainItemViewModel = source.DomainItemViewModel;
+		Entity = source.Entity;
+		Label = source.Label;
+		ImageKey = source.ImageKey;
+		ToolTip = source.ToolTip;
+		Children = children;
 	}
 
 	public FlyoutTreeItem(IEntity entity, IEnumerable<FlyoutTreeItem> children)
@@ -149,6 +181,57 @@
 	{
 	}
 
+	/// <summary>
+	/// Builds a filtered copy of the given trees; the items passed in are left unchanged.
+	/// An item whose <see cref="NameForFiltering"/> contains the text, ignoring case, is kept with
+	/// everything below it. Any other item is kept only when something below it matches, and is
+	/// then marked as <see cref="IsContextOnly"/>.
+	/// </summary>
+	/// <param name="items">The root items; the result keeps their order.</param>
+	/// <param name="filterText">The text to look for; null or blank text keeps every item.</param>
+	/// <returns>The root items that are kept, an empty list if nothing matches.</returns>
+	public static List<FlyoutTreeItem> Filter(IEnumerable<FlyoutTreeItem> items, string filterText)
+	{
+		// From here on a null text stands for "keep everything".
+		string text = string.IsNullOrWhiteSpace(filterText) ? null : filterText.Trim();
+		return FilterItems(items, text);
+	}
+
+	private static List<FlyoutTreeItem> FilterItems(IEnumerable<FlyoutTreeItem> items, string text)
+	{
+		var result = new List<FlyoutTreeItem>();
+		foreach (FlyoutTreeItem item in items)
+		{
+			FlyoutTreeItem copy = item.CreateFilteredCopy(text);
+			if (copy != null)
+			{
+				result.Add(copy);
+			}
+		}
+		return result;
+	}
+
+	// Returns null if neither this item nor anything below it matches.
+	private FlyoutTreeItem CreateFilteredCopy(string text)
+	{
+		if (text == null || MatchesFilter(text))
+		{
+			return new FlyoutTreeItem(this, FilterItems(Children, null), false);
+		}
+		List<FlyoutTreeItem> keptChildren = FilterItems(Children, text);
+		if (keptChildren.Count == 0)
+		{
+			return null;
+		}
+		return new FlyoutTreeItem(this, keptChildren, true);
+	}
+
+	private bool MatchesFilter(string text)
+	{
+		string name = NameForFiltering;
+		return name != null && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+	}
+
 	public override string ToString()
 	{
 		return Label;
